When a new store name is refused on confirm, the red hint stays on screen until the next confirm, whatever the player types in the meantime. A player who has already fixed the name still sees the old complaint, and one who swaps one mistake for another is told about the wrong one. Please offer an inspector option, off by default, that keeps the hint in step with the typed name after a refused confirm, including names the server turned down. Typing alone must never send a request or rewrite the field, and confirming must behave as it does today.

The text-changed handler reacts only when currentState is HintStates.OK, and its own comment says the rest: a WRONG hint stays until the next confirm. So after a refusal the hint describes the name as it was at the moment of the click, not the name now in the field. The two drift apart with the first keystroke, and nothing brings them together until the player confirms again.

The values make this concrete. Say the saved name is "Corner Shop" and the player confirms "ab". It is not empty, it has two characters, and the minimum check shows minNameHint. The player adds a letter and the field reads "abc". Under the present lines currentState is WRONG, the handler does nothing, and minNameHint is still there although "abc" would pass every check. Under the new lines, with the option on, the handler checks "abc", finds nothing to complain about and goes to NONE.

A second case is worse, because the hint ends up wrong rather than merely late. Confirming "sh!op" passes the length checks and the first and last character check, then fails the full pattern and shows latinHint. If the player moves the mark to get "shop!", the present code still shows latinHint, whereas a confirm would now stop earlier with firstLastHint. With the option on, the hint becomes firstLastHint as soon as the text changes.

The reason this can't be solved inside the handler alone is that the checks sit in OnConfirmClick, each with its own hint and return. I don't want a second copy of five checks in the handler, since the order decides which hint wins and two copies would sooner or later disagree. So I move them, in the same order, into TryFindNameProblem, which hands back the hint of the first failed check, and both confirm and typing ask it.

I return a bool with an out hint rather than a string where null means all is well. The hints come from localization, so a missing entry could plausibly be null, and then a bad name would look acceptable and a request would go out. Today a failed check stops the rename regardless of its text, and a separate bool keeps that true.

The present checks after the empty one each call GetInputStoreName() again, although inputName already holds its result and is what the request carries. The typing path can't use that method anyway: it probably writes the collapsed text back into the field, which would fight the player in the middle of a word. TryFindNameProblem therefore takes the name as an argument. Confirm passes inputName, and typing passes a collapsed copy made with trimmer, leaving the field as typed.

A simpler alternative is to hide the WRONG hint on any edit, just as the OK one is hidden. That cures the stale message but throws away useful information: someone going from "a" to "ab" would lose the hint while the name is still too short. Checking from the very first keystroke is the other extreme, and it would scold a player who has only just begun. Starting after a refused confirm sits between the two.

That is why I need hintFollowsTyping and can't simply test for the WRONG state. Once "ab" becomes "abc" the state is NONE, and if the player deletes a letter again the hint should return. The flag stays set through that, until the widget is initialised again, the saved name is confirmed, or a rename succeeds. All three show or may show a fresh start, so ResetHintFollowing is called in each of them.

Names refused by the server need separate care, because no local check can reproduce that answer. After code 2039 for "Corner Shop 2", typing one more character makes wrongNameHint untrue for the new text, so it should go. If the player then removes that character, the field again holds the very name that was turned down, and the hint should come back. I keep the name that was sent, and on a failed response ShowRejectedHint stores it together with the hint shown. The generic incorrect-name answer goes the same way.

The remembered refusal is consulted only while typing. Confirm must still send the name again if the player insists, because a taken name may have become free and a generic failure may have had a passing cause. It would be tempting to put the refused name into TryFindNameProblem as well, but that would quietly block a request that goes out today.

The saved name is another exception. OnConfirmClick accepts it before any check, so a saved name that breaks the current rules is still fine to confirm unchanged. RecheckTypedName makes the same comparison first and shows no complaint in that case; otherwise the hint would warn about a name that confirm accepts. It goes to NONE rather than OK, since the OK look belongs to a confirmed name.

There is one visible cost. On the way from "My" to "My Shop" the field passes through "My ", which ends in a space. That has only two characters once spaces are removed, so the minimum hint shows, and for a longer first word it would be the first-and-last hint. These are honest answers to what a confirm would say at that instant, but they can flicker. It is one reason to make this a public recheckWhileTyping field that starts out false, so existing scenes keep their behaviour and a designer can decide.

I read the text from storeNameInputField rather than from the handler's value argument. How the handler is hooked up in the scene has to be checked, and an event bound with a fixed argument would pass something other than the typed text. The OK branch keeps passing value as it does now. ChangeStoreNameAndLogoPopup calls Init with a shop, and that call stays valid because no public signature changes; Init merely clears the remembered state first, so reopening the popup does not start with an old refusal.

A test should pin the option in both positions. With it off, "ab" confirmed and then changed to "abc" keeps minNameHint. With it on, the same steps hide the hint, and going back to "ab" restores it. "sh!op" changed to "shop!" moves from latinHint to firstLastHint. A name refused with 2039 loses its hint when altered, regains it when restored, and still sends a request when confirmed again. Double spaces typed after a refusal stay in the field until confirm, and typing never starts a request.

@@ -41,6 +41,16 @@
     private string maxNameHint;
     private HintStates currentState;
 
+    /// <summary>
+    /// When set, the hint follows the typed name after a refused confirm instead of staying until
+    /// the next one.
+    /// </summary>
+    public bool recheckWhileTyping;
+    private bool hintFollowsTyping;
+    private string sentName;
+    private string rejectedName;
+    private string rejectedHint;
+
     private InitialShop shopData;
 
     void Awake()
@@ -57,6 +67,7 @@
 
     public void Init(GetShopResponse.Shop shop)
     {
+        ResetHintFollowing();
         shopData = new InitialShop() { Name = shop.name };
 
         if (shopData != null && shopData.Name != null)
@@ -115,48 +126,22 @@
         // An unchanged name skips every check and the request.
         if (actualName == inputName)
         {
+            ResetHintFollowing();
             shopData.Name = actualName;
             ShowInputHintState(HintStates.OK, actualNameHint);
             ChangeStoreNameAndLogoEvents.ChangeNameReady();
             return;
         }
 
-        if (inputName.Equals(string.Empty))
-        {
-            ShowInputHintState(HintStates.WRONG, emptyNameHint);
+        string problemHint;
+        if (TryFindNameProblem(inputName, out problemHint))
+        {
+            hintFollowsTyping = true;
+            ShowInputHintState(HintStates.WRONG, problemHint);
             return;
         }
-        
-        // Spaces are removed before counting, so "a b" has 2 characters and fails, while the 30
-        // limit below counts spaces.
-        if(!IsMinThree(GetInputStoreName()))
-        {
-            ShowInputHintState(HintStates.WRONG, minNameHint);
-            return;
-        }
-
-        if (!IsMaxTherty(GetInputStoreName()))
-        {
-            ShowInputHintState(HintStates.WRONG, maxNameHint);
-            return;
-        }
-
-        // First and last characters must be ASCII letters or digits; the empty case was handled
-        // above, so indexing is in range. "-shop" or "shop!" fail here.
-        if (!IsStartEndFromLatin(GetInputStoreName()))
-        {
-            ShowInputHintState(HintStates.WRONG, firstLastHint);
-            return;
-        }
-
-        // The full pattern then allows only letters, digits, space, underscore and hyphen in
-        // between, so "sh!op" fails here.
-        if (!IsLatinicOnly(GetInputStoreName()))
-        {
-            ShowInputHintState(HintStates.WRONG, latinHint);
-            return;
-        }
-
+
+        sentName = inputName;
         ScreenController.Instance.ShowLoader();
         // The request carries only the name, not the rest of the shop data.
         RestController.Instance.UpdateShopRequest(new InitialShop { Name = inputName }, OnUpdateShopResponse);
@@ -165,10 +150,14 @@
     public void OnTextChanged(string value)
     {
 		// Editing after a success hides the hint and OK icon; a WRONG hint stays until the next
-		// confirm.
+		// confirm, unless recheckWhileTyping makes it follow the typed name.
 		if (currentState == HintStates.OK)
         {
             ShowInputHintState(HintStates.NONE, value);
+        }
+        else if (recheckWhileTyping && hintFollowsTyping)
+        {
+            RecheckTypedName();
         }
     }
 
@@ -177,6 +166,7 @@
         ScreenController.Instance.HideLoader();
         if (response.IsStatusOk())
         {
+            ResetHintFollowing();
             ShowInputHintState(HintStates.OK, okHint);
             PlayerPrefsHelper.SaveShopName(response.data.shop.name);
             PlayerPrefsHelper.SaveShop(response);
@@ -188,13 +178,96 @@
         {
             // Error code 2039 shows the hint loaded as wrongNameHint; any other failed response
             // falls to the generic incorrect-name hint below.
-            ShowInputHintState(HintStates.WRONG, wrongNameHint);
+            ShowRejectedHint(wrongNameHint);
         }
         else
         {
             string hint = I2.Loc.ScriptLocalization.popup_check_shop_name_incorrect_name;
+            ShowRejectedHint(hint);
+        }
+    }
+
+    private void ResetHintFollowing()
+    {
+        hintFollowsTyping = false;
+        rejectedName = null;
+        rejectedHint = null;
+    }
+
+    private void ShowRejectedHint(string hint)
+    {
+        // The refused name is kept so that typing it again brings its hint back.
+        rejectedName = sentName;
+        rejectedHint = hint;
+        hintFollowsTyping = true;
+        ShowInputHintState(HintStates.WRONG, hint);
+    }
+
+    private void RecheckTypedName()
+    {
+        // Whitespace is collapsed only for the check; the field stays as typed.
+        string typedName = trimmer.Replace(storeNameInputField.text, " ");
+        string hint;
+        // The saved name is always accepted on confirm, so it gets no complaint here either.
+        if (typedName == PlayerPrefsHelper.GetShopName())
+        {
+            ShowInputHintState(HintStates.NONE, String.Empty);
+        }
+        else if (TryFindNameProblem(typedName, out hint))
+        {
             ShowInputHintState(HintStates.WRONG, hint);
         }
+        else if (typedName == rejectedName)
+        {
+            ShowInputHintState(HintStates.WRONG, rejectedHint);
+        }
+        else
+        {
+            ShowInputHintState(HintStates.NONE, String.Empty);
+        }
+    }
+
+    // Returns true with the hint of the first failed check, or false when the name passes all.
+    private bool TryFindNameProblem(string nameText, out string hint)
+    {
+        hint = String.Empty;
+        if (nameText.Equals(string.Empty))
+        {
+            hint = emptyNameHint;
+            return true;
+        }
+
+        // Spaces are removed before counting, so "a b" has 2 characters and fails, while the 30
+        // limit below counts spaces.
+        if (!IsMinThree(nameText))
+        {
+            hint = minNameHint;
+            return true;
+        }
+
+        if (!IsMaxTherty(nameText))
+        {
+            hint = maxNameHint;
+            return true;
+        }
+
+        // First and last characters must be ASCII letters or digits; the empty case was handled
+        // above, so indexing is in range. "-shop" or "shop!" fail here.
+        if (!IsStartEndFromLatin(nameText))
+        {
+            hint = firstLastHint;
+            return true;
+        }
+
+        // The full pattern then allows only letters, digits, space, underscore and hyphen in
+        // between, so "sh!op" fails here.
+        if (!IsLatinicOnly(nameText))
+        {
+            hint = latinHint;
+            return true;
+        }
+
+        return false;
     }
 
     private bool IsLatinicOnly(string nameText)
